When forwarding a car or building a switch list fails, the result carries only a message. A caller cannot tell a bad request from a missing record or a disallowed state without reading English text, and a failed forwarding does not say which car it concerns. Let both failed results optionally report a broad cause as a separate field. Let a failed forwarding also identify its car, by card or by id alone, and let a failed build carry the diagnostics gathered so far. Existing message-only failures must keep working and simply leave the new cause unset.

The two results in question describe failure with the same pair of fields, Success and ErrorMessage. The forwarding failure sets Success to false and ErrorMessage to the given text, and its own comment says every success field stays null. The switch list failure also assigns just those two members. Whatever else the failing code knew at that moment is dropped when the result is built.

That matters because the failures are not alike. I know that the forwarding service returns CarForwardingResult.Error("Waybill not found") and that the switch list code returns BuildSwitchListResult.Error("LayoutId is required"). The first is about a record that does not exist, the second about a request that was never complete. A caller that wants to react differently has only the wording to go on, and comparing sentences breaks as soon as someone rewrites one.

The second gap is the car. CarCardId and ReportingMarks sit under a comment reading "On success", and the only failure factory takes nothing but a message. If a screen or a handler forwards several cars and one fails, the result cannot say which one; the caller has to keep its own pairing of requests and answers. The identity of a car is not really a success value, since it is just as true when the move is refused.

I want one small enum shared by both results, OperationsFailureKind, with three members: InvalidRequest, NotFound and InvalidState. The first two correspond directly to the two messages above. The third covers the remaining ordinary case for this domain, where the request is sound and the records exist but a car or waybill is not in a position to take the step. More members would be guesswork, and three are enough to choose a response.

I consider deriving the cause from the message inside the factory, which would classify today's calls without touching them. I reject it, because it moves the string comparison from the callers into the result and keeps the same fragility. The code that detects the failure knows the cause, so it should state it. Two separate enums, one per result, would also be possible, but the members would be identical and a handler dealing with both would need two mappings.

The new FailureKind property is nullable on both records. The summary on the forwarding result already says its nullable fields mean "not reported" rather than false or zero, and a null cause fits that reading exactly. The alternative is a None or Unspecified member as the default value, but then a failed result could claim None, which reads like no failure at all. Null keeps success and unclassified failure honest, with Success still the field that tells them apart.

I keep the message-only factories exactly as they are and add overloads that require a cause. Putting an optional parameter on the existing method would also let current call sites compile, but it changes the method's signature, so already compiled callers would need rebuilding. With overloads, a call with one string argument still binds to the same method and sets the same two fields. The cause is mandatory in the new forms, so there is no half-way call that passes a car and forgets why it failed.

For forwarding I want two ways to name the car. When the card has been loaded, passing it fills both CarCardId and ReportingMarks. When the card itself is what cannot be found, there is no entity to pass and the requested id is the only thing known, so a second overload takes a Guid and leaves ReportingMarks null. The card parameter is optional and the id parameter is not, so a call with just a message and a cause has only one candidate and is not ambiguous.

I deliberately leave NewStatus unset on failure even though the card is at hand. The name promises a status the car has arrived at, and on a refused move there is none; copying the present status would look like a completed transition. The step number, load state and location stay null for the same reason. The new failure form therefore identifies the car and says nothing about where it stands.

Take a waybill lookup that fails for a card marked "ABC 1042". Under the present lines, Error("Waybill not found") gives Success false, that ErrorMessage, and null for both CarCardId and ReportingMarks. With the new form, Error("Waybill not found", OperationsFailureKind.NotFound, carCard) gives the same Success and ErrorMessage, plus FailureKind NotFound, the card's Id, and ReportingMarks "ABC 1042", while NewStatus remains null.

For the switch list, Error("LayoutId is required") yields Success false and the message. With OperationsFailureKind.InvalidRequest as second argument, FailureKind is also set. If the builder has already noted two diagnostics before giving up, it can hand them over as the third argument and the failed result holds those two entries in order. I copy them into a new List rather than storing the caller's sequence, so later changes to the builder's own collection do not leak into a result already returned. Omitting them gives an empty list, never null.

Some comments need care. The "On success" label must no longer cover CarCardId and ReportingMarks, so I give those two their own descriptions and let the label begin at NewStatus. The summary on the message-only forwarding factory speaks of "the failure fields", which becomes too broad once a cause exists, so it should name Success and ErrorMessage and say that the cause and the car stay null. The SwitchListId remark that it is null on failure remains correct, because the new build failure does not set it either.

Nothing classifies itself on its own. The services keep calling the message-only form until someone passes a cause, so a consumer has to treat a null FailureKind on a failed result as unknown and fall back to the message. Both records do gain a public property, so their printed form grows by one member, and if either is serialized to clients an extra field probably appears there; whether any strict consumer objects still has to be checked.

The tests should pin the compatible side first: the one-argument factories leave FailureKind null, and for forwarding also CarCardId and ReportingMarks. Then each new form: cause only, cause with a card, cause with an id where ReportingMarks is null, and in all of them NewStatus null. For the build result, I want one case without diagnostics that gives an empty list, and one that alters the source list afterwards and finds the result unchanged.

@@ -90,6 +90,29 @@
 #endregion
 
 #region Result Types
+
+/// <summary>
+/// Broad cause of a failed operations request, so callers can choose a response without reading
+/// the message text
+/// </summary>
+public enum OperationsFailureKind
+{
+    /// <summary>
+    /// The request itself is incomplete or malformed, such as a missing id
+    /// </summary>
+    InvalidRequest,
+
+    /// <summary>
+    /// The request names a car card, waybill or other record that does not exist
+    /// </summary>
+    NotFound,
+
+    /// <summary>
+    /// The request is well formed and its records exist, but their current state does not allow
+    /// the operation
+    /// </summary>
+    InvalidState
+}
 
 /// <summary>
 /// Result of sync status determination
@@ -114,6 +137,10 @@
     public bool Success { get; init; }
     public string? ErrorMessage { get; init; }
     /// <summary>
+    /// Cause of a failed build; null on success and when the failure was reported without a cause.
+    /// </summary>
+    public OperationsFailureKind? FailureKind { get; init; }
+    /// <summary>
     /// Null on failure; only a successful build can carry an id.
     /// </summary>
     public Guid? SwitchListId { get; init; }
@@ -137,6 +164,21 @@
         Success = false,
         ErrorMessage = message
     };
+
+    /// <summary>
+    /// Builds a failed result that also states its cause and keeps the diagnostics gathered before
+    /// the build gave up. The diagnostics are copied; omitting them gives an empty list.
+    /// </summary>
+    public static BuildSwitchListResult Error(
+        string message,
+        OperationsFailureKind kind,
+        IEnumerable<string>? diagnostics = null) => new()
+    {
+        Success = false,
+        ErrorMessage = message,
+        FailureKind = kind,
+        Diagnostics = diagnostics is null ? new List<string>() : new List<string>(diagnostics)
+    };
 }
 
 /// <summary>
@@ -148,9 +190,21 @@
     public bool Success { get; init; }
     public string? ErrorMessage { get; init; }
 
+    /// <summary>
+    /// Cause of the failure; null on success and when the failure was reported without a cause.
+    /// </summary>
+    public OperationsFailureKind? FailureKind { get; init; }
+
+    /// <summary>
+    /// The car concerned. Set on success, and on failure when the failing code named the car.
+    /// </summary>
+    public Guid? CarCardId { get; init; }
+    /// <summary>
+    /// Set along with CarCardId, except on a failure where only the id of the car was known.
+    /// </summary>
+    public string? ReportingMarks { get; init; }
+
     // On success
-    public Guid? CarCardId { get; init; }
-    public string? ReportingMarks { get; init; }
     public Domain.Enums.CarCardStatus? NewStatus { get; init; }
     public int? CurrentStepNumber { get; init; }
     /// <summary>
@@ -160,13 +214,44 @@
     public string? CurrentLocation { get; init; }
 
     /// <summary>
-    /// Only the failure fields are set; every success field stays null, so callers must check
-    /// Success before reading them.
+    /// Only Success and ErrorMessage are set; the cause, the car and every success field stay null,
+    /// so callers must check Success before reading them.
     /// </summary>
     public static CarForwardingResult Error(string message) => new()
     {
         Success = false,
         ErrorMessage = message
+    };
+
+    /// <summary>
+    /// Builds a failed result that states its cause and, when a card is passed, the car it concerns.
+    /// NewStatus and the fields after it stay null because the car has not been forwarded.
+    /// </summary>
+    public static CarForwardingResult Error(
+        string message,
+        OperationsFailureKind kind,
+        Domain.Entities.CarCard? carCard = null) => new()
+    {
+        Success = false,
+        ErrorMessage = message,
+        FailureKind = kind,
+        CarCardId = carCard?.Id,
+        ReportingMarks = carCard?.ReportingMarks
+    };
+
+    /// <summary>
+    /// Builds a failed result for a car known only by its id, such as a card that cannot be found;
+    /// ReportingMarks stays null.
+    /// </summary>
+    public static CarForwardingResult Error(
+        string message,
+        OperationsFailureKind kind,
+        Guid carCardId) => new()
+    {
+        Success = false,
+        ErrorMessage = message,
+        FailureKind = kind,
+        CarCardId = carCardId
     };
 
     /// <summary>
